The warning dialog builds its two divider lines separately. The horizontal rule under the message and the vertical separator between the two buttons each repeat the divider brush lookup. The button row's height of 50 is written twice: once on the row and again on the vertical separator. If anyone changes the row height or the divider styling, they have to find both copies. Missing one leaves a separator that is shorter or taller than the row. I want the divider construction and the row height defined once. The dialogs must look and behave exactly as they do today.

The builder assembles the whole prompt inline. Near the bottom it creates a horizontal `Border` with `Height = 1`, gives it the "ShellBrushDivider" background through `SetResourceReference`, and adds it to the stack. It then creates the `actions` grid with `Height = 50`. When an action label is supplied, it builds a second `Border` named `divider2` inside the `if`. That border has `Width = 1`, `Height = 50`, left alignment and `IsHitTestVisible = false`, and it gets the same "ShellBrushDivider" reference before being placed in column 1. The brush key appears twice, and the number 50 appears twice with nothing linking the two.

The 50 on the separator is not a free choice. It is there to match the row it divides. The code does not express that link. If the row became 56 pixels tall and the separator kept 50, the line would stop 3 pixels short of both the top and the bottom in every two-button dialog. Those include the confirmation prompts used for known devices, the scheduler and the manual limit prompt. The alert form with no extra action builds no separator, so it would look fine and hide the mismatch.

I want a single named constant for the row height and a single helper for dividers. The grid and the vertical separator both read the constant, so they cannot drift apart. The helper takes a `vertical` flag and returns a `Border` that already carries the divider brush. The horizontal call gets `Height = 1` and nothing else, which is what it has today. The vertical call gets `Width = 1`, height equal to the row constant, `HorizontalAlignment.Left` and `IsHitTestVisible = false`, which are again exactly today's values.

I considered a helper that takes width and height as parameters. With that, the horizontal case would have to pass `double.NaN` to mean "unset", which is awkward to read. The callers would also still have to remember alignment and hit-testing for the vertical line. The two dividers really differ only in orientation, and everything else follows from that. A boolean named at the call site, `vertical: true` or `vertical: false`, says this directly.

I also looked at folding the title and message text blocks into a shared helper. They differ in weight, wrapping, size and margin, and a common helper would have to set `FontWeight` or `TextWrapping` on both. That could change how the heading behaves with long text. I am leaving them alone so this stays a refactor with no visible effect.

The explanation of why the separator is not hit-testable currently sits on the inline block inside the `if`. I am moving it into the helper's summary, so it stays next to the code that sets `IsHitTestVisible = false`. At the call site, a short comment about the separator sitting on the left edge of column 1 is enough. The local `divider2` becomes `separator`, which is clearer now that the first divider no longer needs a local variable at all. The `Grid.SetColumn(..., 1)` call and the order in which children are added to `actions` stay as they are. Because the separator is still added after the action button, it still draws on top of it.

Here are two concrete cases. First, a call to `CreateAlert` with `extraAction` null. Today this produces one horizontal border of height 1 with the divider brush and a 50-pixel row containing only the OK button. After the change it produces the same horizontal border from `CreateDivider(vertical: false)` and a row whose height comes from the constant of 50. Second, a call to `Create` with the action "Remove". Today this adds a vertical border of 1 by 50, left-aligned and not hit-testable, in column 1. After the change the helper returns a border with those same four values and the same brush reference.

No public member changes. `Create` and `CreateAlert` keep their signatures, so every caller compiles and gets the same window. A test should build both forms and check two things. The first is that the horizontal divider's height is 1 with its width left unset. The second is that, in the two-button case, the vertical separator's height equals the `actions` grid's height, is left-aligned, and is not hit-testable. That equality is the property this change is meant to guarantee.

@@ -15,6 +15,9 @@
 
 internal static class DesktopWarningDialog
 {
+    // Height of the bottom button row. The vertical separator between two buttons spans it exactly.
+    private const double ActionRowHeight = 50;
+
     /// <summary>
     /// Confirmation form. The action button is always present and uses the danger brush, while
     /// Cancel stays the default-focused, non-default choice, so Enter never triggers the action.
@@ -113,16 +116,11 @@
         messageText.SetResourceReference(TextBlock.ForegroundProperty, "ShellBrushTextSecondary");
         stack.Children.Add(messageText);
 
-        var divider = new Border
-        {
-            Height = 1
-        };
-        divider.SetResourceReference(Border.BackgroundProperty, "ShellBrushDivider");
-        stack.Children.Add(divider);
+        stack.Children.Add(CreateDivider(vertical: false));
 
         var actions = new Grid
         {
-            Height = 50
+            Height = ActionRowHeight
         };
         actions.ColumnDefinitions.Add(new ColumnDefinition());
         // The dismiss button sits alone in column 0. When an action exists, a second column is
@@ -145,18 +143,10 @@
             Grid.SetColumn(proceed, 1);
             actions.Children.Add(proceed);
 
-            // Vertical separator on the left edge of column 1. It is not hit-testable, so clicks
-            // along that line still reach the action button.
-            var divider2 = new Border
-            {
-                Width = 1,
-                Height = 50,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                IsHitTestVisible = false
-            };
-            divider2.SetResourceReference(Border.BackgroundProperty, "ShellBrushDivider");
-            Grid.SetColumn(divider2, 1);
-            actions.Children.Add(divider2);
+            // Vertical separator on the left edge of column 1.
+            var separator = CreateDivider(vertical: true);
+            Grid.SetColumn(separator, 1);
+            actions.Children.Add(separator);
         }
 
         stack.Children.Add(actions);
@@ -202,4 +192,27 @@
         button.SetResourceReference(FrameworkElement.FocusVisualStyleProperty, "MacFocusVisualStyle");
         return button;
     }
+
+    /// <summary>
+    /// Builds a one-pixel divider in the shared divider brush. The horizontal form runs above the
+    /// button row. The vertical form matches the row's height, sits on the left edge of its cell
+    /// and is not hit-testable, so clicks along that line still reach the button beneath it.
+    /// </summary>
+    private static Border CreateDivider(bool vertical)
+    {
+        var divider = vertical
+            ? new Border
+            {
+                Width = 1,
+                Height = ActionRowHeight,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsHitTestVisible = false
+            }
+            : new Border
+            {
+                Height = 1
+            };
+        divider.SetResourceReference(Border.BackgroundProperty, "ShellBrushDivider");
+        return divider;
+    }
 }
